When fetching the in-app toast entry fails for good, the same error logging and null return are written out twice, in nested branches. Give the retry loop a single give-up path, so the two cases cannot drift apart. Attempts, waits, log text and results must stay the same.

TryGetEntry has two ways to give up: a retryable failure that has reached MaxRetry, and a failure that is not retryable at all. Both log the same message, "error calling contentful api to get in-app toast content", and return null, yet they sit in different branches at different depths. Anyone who changes the wording or the result has to notice the twin. The counter adds to the noise: it is declared before an endless while and incremented deep inside the catch, so the loop header says nothing about attempts.

The two cases are really one condition: stop when this was the last attempt or when the exception is not worth retrying. I join them with an or, after which the wait is simply what remains. With only one path leading to another round, the increment can move into a for header. I leave the for condition empty on purpose. Bounding it by MaxRetry would need another return after the loop, which would bring back the second exit I want to remove. Moving the logging into a helper would hide the repetition but keep the nesting.

Take an HttpRequestException on every call. Today attempts 1 to 4 each wait 1000 ms and attempt 5 logs and returns null. Under the new condition attempts 1 to 4 are still neither last nor non-retryable, so they wait and the header increments; attempt 5 matches and gives up without a further wait. An InvalidOperationException on attempt 1 goes to the else branch today and to the shared exit afterwards, with one log entry and null both times.

The trace comment says other exception types return null on the first try, which is loose, since such a failure may follow a few retryable ones. I reword it to say they end the loop at once. A test should pin five calls and one logged error for persistent HttpRequestException, one call for a non-retryable exception, and the entry being returned when a later attempt succeeds.

@@ -134,8 +134,7 @@
     /// </summary>
     private async Task<SonarInAppToastMessage?> TryGetEntry(QueryBuilder<SonarInAppToastMessage> builder)
     {
-        var attempt = 1;
-        while (true)
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
@@ -143,25 +142,16 @@
             }
             catch (Exception ex)
             {
-                if (IsRetryableException(ex))
-                {
-                    // Trace: attempts 1 to 4 fail with HttpRequestException, and each one waits
-                    // 1000 ms and moves on. Attempt 5 fails, is logged, and null is returned. Any
-                    // other exception type returns null on the first try.
-                    if (attempt == MaxRetry)
-                    {
-                        _logger.Error(ex, "error calling contentful api to get in-app toast content");
-                        return null;
-                    }
-
-                    attempt++;
-                    await Task.Delay(_retryDelayMs);
-                }
-                else
+                // Trace: attempts 1 to 4 fail with HttpRequestException, and each one waits
+                // 1000 ms and moves on. Attempt 5 fails, is logged, and null is returned. An
+                // exception that is not retryable is logged and returns null at once.
+                if (attempt == MaxRetry || !IsRetryableException(ex))
                 {
                     _logger.Error(ex, "error calling contentful api to get in-app toast content");
                     return null;
                 }
+
+                await Task.Delay(_retryDelayMs);
             }
         }
     }
